The data source tool part only does half of its job as an editor. If the form comes back without a list, Apply throws after the site name has already been written, which leaves the web part half changed, and a missing site throws as well. In both cases the user should see a message in the pane saying what to select, and the web part should stay untouched. Empty strings must still be accepted. The sync step also does nothing, so the form can show values the web part no longer holds. It should show the current ones, without needless reloading.

An editor part has two duties towards the web part it edits: carry the form's values over when the user applies, and bring the form back in line with the web part afterwards. Here the first duty is done without any way to refuse, and the second is not done at all. SyncChanges ensures the child controls, casts WebPartToEdit into a local variable and ends there. I treat the two as one piece of work, because what the form should show after an apply depends on what the apply did.

ApplyChanges takes the template's dictionary and writes as it reads. SiteName goes through ToString and straight onto the web part, then ListId does the same. The present comment admits that both must be non-null or ToString throws. A null site therefore throws before anything is written, while a null list throws one statement too late. The only result the method can return is true, so a form that is not filled in has no outcome except an exception.

Take a form that yields "Projects" for SiteName and null for ListId. Under the present lines webPart.SiteName becomes "Projects", the ListId line throws a NullReferenceException, and the web part pairs the new site with its old list. Under the new lines both values are inspected first, the pane says "Select a list before applying the changes.", the method returns false and neither property is touched. With both values null the text becomes "Select a site and a list before applying the changes."

I refuse only null, and not the empty string. Today an empty SiteName or ListId passes through ToString and is stored, and someone may rely on that to clear a setting, so tightening it would be a different request. I also leave a null DataSourceConfig alone. Whether that fails depends on what the web part's getter returns after being given null, and it may well substitute a default. Rejecting it here could break an apply that works now, so that case keeps its present path.

The message needs a place in the pane. A Label added to ControlPanel after the template is enough, and putting it last means the template keeps its position among the panel's controls. I turn view state off for it, because otherwise a message from a refused apply would come back on the next postback even when that one succeeds. Returning false should also tell the surrounding zone that the apply did not go through, and the zone then probably skips the sync and leaves the user's input in place.

For the sync, the obvious move is to call LoadProperties on the template every time. Two things speak against it. The Properties getter builds its dictionary once and keeps it, so reloading from it would push the old values back into the form. And the first sync probably comes right after the template has been created and loaded, so an unconditional reload would do the same work twice. I also don't know that every template tolerates repeated loading, for instance if it appends entries to a drop-down.

So I give the cached dictionary a sharper meaning: it is what the form is known to hold. It starts as a copy of the web part, and a successful apply replaces it with the site, list and configuration just taken from the form. SyncChanges reads the web part afresh and compares. If all three values are equal it leaves the form alone, and if any differs it caches the fresh values and loads the template from them.

Suppose the form applies " Projects " and the web part's setter trims it to "Projects". At present the cached dictionary keeps whatever it was first built with, SyncChanges does nothing and the form goes on showing the padded text. With the new behaviour the cached SiteName is " Projects ", the web part answers "Projects", the two differ and the form is loaded again. If the setter stores the string unchanged, all three entries match and no reload happens. The same comparison catches another editor part changing the site during the same request.

I considered comparing the web part with the template's own Properties instead of the cached dictionary. That looks more direct, but a template may well build a new DataSourceConfig on every read, and two such objects would count as different unless the type defines equality. Remembering the very object that was applied avoids this. The web part's getter probably returns the stored instance, since the existing code sets Version through it and expects that to stick. One limit remains: if something alters that same configuration object in place, the comparison sees no difference.

The Version assignment stays as it is. It acts on the configuration object after the web part has received it, and the cached entry refers to that same object, so a new Version alone does not trigger a reload. I record the applied values only after that line, as the last step before returning true, so an apply that throws on the way never claims that the form and the web part agree.

Several methods now need the template, and its ID would be repeated as a literal in both the creating and the finding code, so I keep it in one constant with the same value. Building the three-key dictionary also moves to one place, because the getter, the apply and the sync must agree on the keys. The signature and contents of Properties stay the same on first read. What changes is that a reference held across an apply, or across a sync that reloads, may no longer be the current dictionary, and the comment on the getter has to say so.

Tests should pin down the refusals first: a null list leaves both SiteName and ListId unchanged, returns false and names only the list, and both missing names both. An empty string for either must still apply and return true. For the sync, a template that counts its loads should see one load when nothing has changed, a second when the web part's ListId changes after creation, and no further load after an apply whose values the web part stores as given.

@@ -2,8 +2,10 @@
  * Editor part that lets a user edit a ResourceUtilizationWebPart's site, list and data source
  * settings through a user control loaded from the control templates folder. CreateChildControls
  * loads the control, names it PropertiesTemplate and hands it a dictionary copied from the web
- * part; ApplyChanges finds that control again by ID and writes its values back. OnInit first makes
- * sure a ScriptManager exists so partial-page rendering works inside the tool pane.
+ * part; ApplyChanges finds that control again by ID and writes its values back, or shows a message
+ * and writes nothing when the site or list is missing. SyncChanges loads the control again when the
+ * web part no longer holds what the form shows. OnInit first makes sure a ScriptManager exists so
+ * partial-page rendering works inside the tool pane.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 namespace Prirador.SharePoint.ResourceUtilization.Controls.ToolParts {
     internal class DataSourceToolPart : SPEditorPart {
         #region Properties
+        const string TemplateId = "PropertiesTemplate";
         Dictionary<string, object> _properties;
+        Label _applyError;
 
         public DataSourceToolPart( string id, string title ) : base( id, title ) {
         }
@@ -29,14 +33,10 @@
         /// <value>The properties.</value>
         public virtual Dictionary<string, object> Properties {
             get {
-                // Built once per instance and cached, so later reads return the same dictionary;
-                // the three keys here are the ones ApplyChanges reads back from the template.
+                // Cached as the values the form is known to hold; ApplyChanges and SyncChanges
+                // replace the dictionary when those values change.
                 if( _properties == null ) {
-                    var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
-                    _properties = new Dictionary<string, object>();
-                    _properties.Add( "SiteName", webPart.SiteName );
-                    _properties.Add( "ListId", webPart.ListId );
-                    _properties.Add( "DataSourceConfig", webPart.DataSourceConfig );
+                    _properties = ReadWebPart();
                 }
                 return _properties;
             }
@@ -50,25 +50,40 @@
             // for next.
             EnsureChildControls();
             var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
-            var template = ControlPanel.FindControl( "PropertiesTemplate" ) as ToolPartTemplateBase;
-            var props = template.Properties;
-            // The template's values must hold SiteName and ListId as non-null objects, or ToString
-            // throws.
-            webPart.SiteName = props["SiteName"].ToString();
-            webPart.ListId = props["ListId"].ToString();
+            var props = FindTemplate().Properties;
+            // Both are checked before either is written, so a refused apply leaves the web part as
+            // it was. An empty string counts as a value.
+            var missing = new List<string>();
+            if( props["SiteName"] == null ) missing.Add( "site" );
+            if( props["ListId"] == null ) missing.Add( "list" );
+            if( missing.Count > 0 ) {
+                _applyError.Text = string.Format( "Select a {0} before applying the changes.", string.Join( " and a ", missing.ToArray() ) );
+                return false;
+            }
+            var siteName = props["SiteName"].ToString();
+            var listId = props["ListId"].ToString();
+            webPart.SiteName = siteName;
+            webPart.ListId = listId;
             webPart.DataSourceConfig = (DataSourceConfig)props["DataSourceConfig"];
             // Each apply assigns a fresh non-negative Version from a Random seeded with the
             // current millisecond, a seed between 0 and 999.
             webPart.DataSourceConfig.Version = new Random( DateTime.Now.Millisecond ).Next();
+            // SyncChanges compares the web part with these applied values.
+            _properties = CreateSettings( siteName, listId, props["DataSourceConfig"] );
             return true;
         }
 
         protected override void CreateChildControls() {
             base.CreateChildControls();
             var loader = (ToolPartTemplateBase)Page.LoadControl( string.Format( "~/_controltemplates/Prirador.ResourceUtilization/{0}", TemplateFileName ) );
-            loader.ID = "PropertiesTemplate";
+            loader.ID = TemplateId;
             loader.LoadProperties( Properties );
             ControlPanel.Controls.Add( loader );
+            // Without view state a message lasts only for the request that refused the apply.
+            _applyError = new Label();
+            _applyError.EnableViewState = false;
+            _applyError.CssClass = "ms-error";
+            ControlPanel.Controls.Add( _applyError );
         }
 
         protected override void OnInit( EventArgs e ) {
@@ -107,7 +122,36 @@
 
         public override void SyncChanges() {
             EnsureChildControls();
+            // The form needs loading again only when the web part has moved away from the values
+            // the form was last loaded with or last applied.
+            var current = ReadWebPart();
+            if( SameSettings( Properties, current ) ) {
+                return;
+            }
+            _properties = current;
+            FindTemplate().LoadProperties( Properties );
+        }
+
+        private ToolPartTemplateBase FindTemplate() {
+            return (ToolPartTemplateBase)ControlPanel.FindControl( TemplateId );
+        }
+
+        private Dictionary<string, object> ReadWebPart() {
             var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
+            return CreateSettings( webPart.SiteName, webPart.ListId, webPart.DataSourceConfig );
+        }
+
+        private static Dictionary<string, object> CreateSettings( object siteName, object listId, object dataSourceConfig ) {
+            // These three keys are the ones ApplyChanges reads back from the template.
+            var settings = new Dictionary<string, object>();
+            settings.Add( "SiteName", siteName );
+            settings.Add( "ListId", listId );
+            settings.Add( "DataSourceConfig", dataSourceConfig );
+            return settings;
+        }
+
+        private static bool SameSettings( Dictionary<string, object> shown, Dictionary<string, object> current ) {
+            return current.All( setting => object.Equals( setting.Value, shown[setting.Key] ) );
         }
     }
 }
